A day tile does not fully change its look when its state changes. A tile going from PreGot to Got gets its plain sprites back, but the glow and the spinning light behind it stay on. A tile moved to PreGot later gets the highlighted sprites without glow or light, and a move to Normal changes nothing on screen. Showing a highlighted tile again also takes the highlighted sprites for the plain ones.

Each tile should show exactly the look of its current state, with nothing left from the previous one, so players can tell which day is claimable.

The highlighted look of a PreGot tile has more parts than the code treats as a set. In Show, the PreGot branch turns on blockBgGlow, swaps both background sprites and shows giftDay, and after the icon's pop-in it turns on lightBg with an endless rotation. SetGotState, which is supposed to produce the opposite look, puts back only the two sprites and turns on the mask. Nothing in it touches the glow or the light.

SetState has the same gap in the other direction. Its PreGot case assigns the highlighted sprites, clears the mask and right mark and shows giftDay, but leaves blockBgGlow and lightBg alone. So a tile that arrives at PreGot through SetState looks different from one that Show starts there. The Normal case is an empty break, so a tile leaving PreGot or Got for Normal records the new state and keeps the old picture.

Take a tile shown as PreGot and then given SetState(ItemState.Got). Today the sprites go back to the plain pair, giftDay is hidden, the mask comes on and the mark bounces in to scale 1, while the glow object stays active and, unless something else has stopped it, the light keeps turning under the mask. With the new lines SetGotState first calls SetHighlight(false), which restores the sprites, deactivates the glow, hides giftDay and stops the light, and then the mask and the mark appear as before.

A second Show has a subtler fault. It copies blockBg.sprite and itemBg.sprite into the private fields as the plain pair. If the tile is still highlighted at that moment, the copied pair is the highlighted one, and the plain sprites are lost to the script for good: a later Got puts the highlight back instead of removing it. The comment there already worries about the order within one call, but not about what an earlier call left behind. Taking the old look off before the copy settles both.

I could add a SetActive(false) for the glow in SetGotState and a SetActive(true) in SetState, but that is how the gap arose: each path lists the parts by hand and each list misses something. One method that turns the highlight on or off keeps the sprites and glow together, and the off direction also covers giftDay and the light. I leave the three giftDay lines for the on direction where they are, since both PreGot paths already have them right.

The light needs its own method because its timing differs. Show deliberately waits for the icon's 0.25 s pop-in before starting it, and I want to keep that, so SetHighlight(true) does not start the light. SetState has no pop-in to wait for and starts both at once. SetLight keeps the existing check that lightBg is set, because the present code treats it as optional.

Restarting the light raises a small problem with the tween. It rotates to 360 degrees over 2 seconds and restarts from where it began. If it is killed at 120 degrees and started again from there, every turn would cover only 240 degrees and then jump. So SetLight kills any running rotation and resets the local rotation to identity before starting, which also prevents two rotations from stacking if SetState(PreGot) arrives during the pop-in and Show then starts the light as well. A light placed at an angle in the prefab would now begin from zero, which gives an even turn.

Turning the highlight off must be safe on a tile that never had it. Before Show has run, the stored plain sprites are null, and a Normal call that does nothing today would blank both backgrounds if it restored them blindly. The mHighlighted flag avoids this: switching off returns early unless the highlight was actually put on. Switching on never returns early, so a repeated SetState(PreGot) still refreshes everything.

The Got look has its own leftover. The mark grows to 1 over 0.25 s, and the PreGot case only sets its scale to zero. If SetState(ItemState.PreGot) follows SetState(ItemState.Got) after 0.1 s, the tween is still alive, writes the scale again on the next frame and ends with a full mark on a claimable tile. HideGotMark kills that tween first, so the scale stays at zero. A coroutine waiting on the tween simply continues, since a killed tween no longer holds the wait.

The final switch in Show also reads the state parameter after a wait. If SetState(Got) arrives during the pop-in, the old value would bring the light back on a collected tile. Reading mState makes the last request win. If that request is Got, SetGotState may run twice, which only sets the same values and scales the same mark to 1.

For callers, the signatures and the ItemState values stay as they are. The daily bonus main script keeps its array of tiles and takes the icon from a tile's public item field, and neither is affected. What does change is that SetState(Normal) now clears both looks, and that showing a Got tile again as Got plays the mark's bounce once more. I still have to check that no caller relies on Normal leaving the picture alone, though that seems unlikely.

A test should drive a tile through PreGot to Got and check the plain sprites, an inactive glow and an inactive light, then go back to PreGot and check all three are on with the mask off. It should cover PreGot and Got to Normal, a quick Got then PreGot with a wait beyond 0.25 s, and a second Show on a highlighted tile followed by Got. A tile without lightBg and SetState(Normal) before any Show should both pass without trouble.

@@ -45,6 +45,7 @@
 		private Func<IEnumerator> mOnGiftFinishMove;
 		private ItemState mState;
 		private RectTransform mTargetRoot;
+		private bool mHighlighted;
 
 		private void Awake()
 		{
@@ -92,9 +93,11 @@
 			EventTriggerListener.Get(this.gameObject).OnUnityClick.RemoveAllListeners();
 			EventTriggerListener.Get(this.gameObject).OnUnityClick.AddListener(OnClick);
 
-			// This must run before the PreGot branch swaps the sprites, or the prefab's own
-			// sprites would be lost. SetGotState and SetState read these fields, so Show has to
-			// come first.
+			// A tile that was shown before may still wear its last look. It comes off first, so
+			// that the sprites stored below are the prefab's own and not the highlighted pair.
+			// SetGotState and SetState rely on these fields, so Show has to come before them.
+			SetHighlight(false);
+			HideGotMark();
 			this.blockBgSprite = this.blockBg.sprite;
 			this.itemBgSprite = this.itemBg.sprite;
 
@@ -103,9 +106,7 @@
 
 			if (state == ItemState.PreGot)
 			{
-				blockBgGlow.gameObject.SetActive(true);
-				this.blockBg.sprite = blockBgSprite;
-				this.itemBg.sprite = itemBgSprite;
+				SetHighlight(true);
 				
 				giftDay.gameObject.SetActive(true);
 				giftDay.LayerName = layerName;
@@ -118,19 +119,14 @@
 			transform.DOScale(1, 0.35f).SetEase(Ease.OutBack);
 			yield return item.transform.DOScale(1, 0.25f).SetEase(Ease.OutCubic).WaitForCompletion();
 			item.transform.DOScale(0.93f, 1f).SetEase(Ease.InOutSine).SetLoops(int.MaxValue, LoopType.Yoyo);
-			switch (state)
+			// SetState may have changed the state during the pop-in, so the parameter can be stale.
+			switch (mState)
 			{
 				case ItemState.Got:
 					yield return this.SetGotState();
 					break;
 				case ItemState.PreGot:
-					if (lightBg)
-					{
-						lightBg.gameObject.SetActive(true);
-						lightBg.transform.DOLocalRotate(Vector3.forward * 360, 2, RotateMode.FastBeyond360).SetEase(Ease.Linear)
-							.SetLoops(-1, LoopType.Restart);
-					}
-
+					SetLight(true);
 					break;
 				case ItemState.Normal:
 					break;
@@ -141,10 +137,57 @@
 
 		public IEnumerator SetGotState()
 		{
-			this.itemBg.sprite = this.itemBgSprite;
-			this.blockBg.sprite = this.blockBgSprite;
+			SetHighlight(false);
 			mask.gameObject.SetActive(true);
 			yield return this.rightMark.transform.DOScale(1, 0.25f).SetEase(Ease.OutBounce).WaitForCompletion();
+		}
+
+		/// <summary>
+		/// Switches the sprites and the glow between the PreGot look and the plain one. Switching
+		/// off also hides giftDay and the light, and does nothing on a tile without the highlight.
+		/// </summary>
+		private void SetHighlight(bool on)
+		{
+			if (!on && !mHighlighted)
+			{
+				return;
+			}
+
+			mHighlighted = on;
+			this.blockBg.sprite = on ? this.hBlockBgSprite : this.blockBgSprite;
+			this.itemBg.sprite = on ? this.hItemBgSprite : this.itemBgSprite;
+			blockBgGlow.gameObject.SetActive(on);
+			if (!on)
+			{
+				giftDay.gameObject.SetActive(false);
+				SetLight(false);
+			}
+		}
+
+		private void SetLight(bool on)
+		{
+			if (!lightBg)
+			{
+				return;
+			}
+
+			lightBg.transform.DOKill();
+			lightBg.gameObject.SetActive(on);
+			if (on)
+			{
+				// A turn that starts from a leftover angle would jump at every restart.
+				lightBg.transform.localRotation = Quaternion.identity;
+				lightBg.transform.DOLocalRotate(Vector3.forward * 360, 2, RotateMode.FastBeyond360).SetEase(Ease.Linear)
+					.SetLoops(-1, LoopType.Restart);
+			}
+		}
+
+		private void HideGotMark()
+		{
+			mask.gameObject.SetActive(false);
+			// A scale-in that is still running would bring the mark back.
+			rightMark.transform.DOKill();
+			rightMark.transform.localScale = Vector3.zero;
 		}
 
 		/// <summary>
@@ -220,9 +263,9 @@
 		}
 
 		/// <summary>
-		/// Got hides the gift effect and plays SetGotState. PreGot restores the highlighted
-		/// sprites, hides the mask and right mark and shows the gift effect. Normal changes nothing
-		/// on screen, and any other value throws.
+		/// Got hides the gift effect and plays SetGotState, which takes the highlight off. PreGot
+		/// puts on the highlighted sprites, glow and light, hides the mask and right mark and shows
+		/// the gift effect. Normal takes off both looks, and any other value throws.
 		/// </summary>
 		public void SetState(ItemState state)
 		{
@@ -234,15 +277,16 @@
 					StartCoroutine(this.SetGotState());
 					break;
 				case ItemState.PreGot:
-					this.itemBg.sprite = this.hItemBgSprite;
-					this.blockBg.sprite = this.hBlockBgSprite;
-					this.mask.gameObject.SetActive(false);
-					this.rightMark.transform.localScale = Vector3.zero;
+					SetHighlight(true);
+					SetLight(true);
+					HideGotMark();
 					giftDay.gameObject.SetActive(true);
 					giftDay.LayerName = layerName;
 					giftDay.LayerValue = 50;
 					break;
 				case ItemState.Normal:
+					SetHighlight(false);
+					HideGotMark();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(state), state, null);
